When the detail area goes from inserting a remark to having no record, the new-remark panel stays on screen and the notes stay editable, although there is nothing to edit. The list selection is ignored as well, so users get no explanation when nothing or several remarks are selected, or when notes are locked. Moving to no record should hide the panel and lock the notes. The view model should also offer a short bindable text saying what the detail area expects, based on the record mode and, without a record, on the selection. Existing flags must otherwise behave as today.

The problem starts in am_SetUpVisualModelForDetail. It switches on InputArgs.ap_Mode, and the AB_RecordMode.None case contains nothing but a break. The comment above the switch states the result openly: None keeps the earlier values, so going from Insert to None leaves the panel visible. The comment describes a defect, because None is the mode in which no remark is open and a panel for entering one has no purpose.

A concrete sequence shows it. Setup with Insert leaves NewRemarkPanelVisibility true and NotesIsReadOnly false, since Insert shows the panel and unlocks the notes. If setup then runs with None, the present code changes neither flag, so the user still has an open panel and an editable notes field with no record behind them. What they type there probably goes nowhere. With the new None case the same sequence ends with NewRemarkPanelVisibility false and NotesIsReadOnly true.

The second gap is in am_SetUpVisualModelForContent. It switches on InputArgs.ap_SelectionState and breaks in all three cases, so Nothing, Single and Multiple have the same effect, which is none. The view model is told about the selection and discards it. That is a pity, because the selection is what explains an empty detail area: either the user has picked nothing, or they have picked too much.

Locked notes are also silent. View and Conflict both lock the notes, and a single Boolean cannot tell the user which of the two applies. Someone who clicks into the notes and cannot type deserves one sentence of explanation, and the view model already receives the mode that determines that sentence.

I therefore want one bindable text next to the two flags, which I call DetailHint. In View it says the remark is open for viewing only, in Conflict it says the notes are locked because of the conflict, and in Insert it asks for the new remark. In Edit it is empty, because an editable field needs no explanation. In None it depends on the selection. I register it as a dependency property, like NotesIsReadOnly, so a view can bind to it in the same way. Its setter is private because only this class should decide the wording.

The text depends on two inputs that arrive through two separate methods, and I don't want to assume which method the base class calls first. So each method stores its own input, in _recordMode or _selectionState, and then calls the same RefreshDetailHint. Whatever the order, the text after both calls is the same. Computing the text directly inside each switch would be shorter, but the content method would then overwrite a Conflict message with a selection message whenever it happened to run second.

That leads to the precedence rule: the selection only counts while the mode is None. Suppose a user is inserting a remark and the list reports Nothing, which is quite likely since the new remark is probably not in the list yet. With _recordMode at Insert the hint stays "Enter the new remark." and does not turn into an instruction to select something. An open record is always more relevant than the list.

I considered letting the selection drive the flags too, for example locking the notes whenever several remarks are selected. I decide against it. A detail area in Edit while the list reports Nothing may well be legitimate, for instance just after a save, and locking the notes there would take away something that works now. The flags stay a function of the mode alone, and content setup touches only the text.

As a second example, take a view model whose mode is None and whose content setup receives Multiple. Under the present code the switch reaches the Multiple case, breaks, and no bindable value changes. Under the new code DetailHint becomes "Several remarks are selected. Select one to see its notes." If the selection then changes to Single while the mode is still None, DetailHint becomes empty, because the detail setup for that remark probably follows and will supply its own text.

Modes that the switch does not list need care. Today they reach default and keep the earlier flag values, and I see no reason to change that. If the flags are kept, the hint has to be kept as well, or the two would contradict each other. So default returns before _recordMode is stored. After Conflict followed by an unlisted mode, the notes remain locked and the conflict text remains, and a later content call still works from Conflict.

The state before the first detail call is slightly different. The fields start at None and Nothing, and DetailHint starts empty, so no text appears until one of the setup methods runs. I leave the registered defaults of the two flags alone. This means that if content setup runs before any detail setup, the hint can ask for a selection while NotesIsReadOnly still has its registered default. The first detail call with a listed mode settles both flags. Changing a default would affect every view that binds to it, and the problem at hand doesn't require that.

For existing users of the class, the one difference in the flags is the None mode, which now sets both of them. A screen that relied on the notes staying editable after None would notice it, though I consider that unlikely to be intended. It still has to be checked that no screen passes None in the middle of an insert. DetailHint changes nothing on screen until a view binds to it, and the XAML for that is separate work.

Two comments become false and have to follow the code: the file header, which says content setup does nothing, and the summary on the content method, which says the view model is left unchanged. The comment above the mode switch needs the new meaning of None. The wording of the hints goes into private constants next to the fields, so that all the sentences can be read and adjusted together.

A test should pin down the Insert to None sequence with both flags, and each listed mode with its hint. It should run content and detail setup in both orders and expect the same text, check that Nothing during Insert leaves the insert text alone, and check that an unlisted mode after Conflict changes neither flags nor hint. With None it should go through all three selection states, expecting a text for Nothing and Multiple and an empty string for Single.

@@ -3,7 +3,9 @@
  * base class at either an in-process StandardRemarkBP type or a remote service client. It also
  * exposes two bindable flags: NewRemarkPanelVisibility, which shows or hides the new-remark panel,
  * and NotesIsReadOnly, which locks the notes. The detail setup sets both flags from the record
- * mode. Content setup and property-change handling do nothing.
+ * mode. A bindable text, DetailHint, tells the user what the detail area expects. It follows the
+ * record mode and, while no record is open, the list selection. Property-change handling does
+ * nothing.
  */
 using System;
 using System.Windows;
@@ -29,6 +31,20 @@
 {
     public class StandardRemarkViewModel : AB_ViewModel<StandardRemarkEntity>
     {
+        #region fields
+
+        private const String NothingSelectedHint = "Select a remark to see its notes.";
+        private const String MultipleSelectedHint = "Several remarks are selected. Select one to see its notes.";
+        private const String ViewHint = "This remark is open for viewing only.";
+        private const String ConflictHint = "This remark is in conflict, so its notes are locked.";
+        private const String InsertHint = "Enter the new remark.";
+
+        // Last values received by the detail setup and the content setup. DetailHint needs both.
+        private AB_RecordMode _recordMode = AB_RecordMode.None;
+        private AB_SelectionState _selectionState = AB_SelectionState.Nothing;
+
+        #endregion
+
         #region dependency property
 
         /// <summary>
@@ -53,6 +69,20 @@
         {
             get { return (Boolean)GetValue(NotesIsReadOnlyProperty); }
             set { SetValue(NotesIsReadOnlyProperty, value); }
+        }
+
+        /// <summary>
+        /// Short text for the user about the state of the detail area. It is empty when there is
+        /// nothing to explain, and until the first content or detail setup.
+        /// </summary>
+        public static readonly DependencyProperty DetailHintProperty =
+            DependencyProperty.Register("DetailHint", typeof(String), typeof(StandardRemarkViewModel),
+            new PropertyMetadata(String.Empty));
+
+        public String DetailHint
+        {
+            get { return (String)GetValue(DetailHintProperty); }
+            private set { SetValue(DetailHintProperty, value); }
         }
 
         #endregion
@@ -83,31 +113,25 @@
         { }
 
         /// <summary>
-        /// Every selection state only breaks, so content setup leaves the view model unchanged.
+        /// Remembers the selection state for DetailHint. The two flags depend on the record mode
+        /// only, so content setup leaves them unchanged.
         /// </summary>
         public override void am_SetUpVisualModelForContent(AB_VisualModelInitArgs InputArgs, IList CurrentSelectedItems, StandardRemarkEntity FocusedItem)
         {
-            switch (InputArgs.ap_SelectionState)
-            {
-                case AB_SelectionState.Nothing:
-                    break;
-
-                case AB_SelectionState.Single:
-                    break;
-
-                case AB_SelectionState.Multiple:
-                    break;
-            }
+            _selectionState = InputArgs.ap_SelectionState;
+            RefreshDetailHint();
         }
 
         public override void am_SetUpVisualModelForDetail(AB_VisualModelInitArgs InputArgs, StandardRemarkEntity CurrentDataContext)
         {
             // Insert is the only mode that shows the new-remark panel. Edit and Insert unlock the
-            // notes, while View and Conflict lock them. None and unlisted modes keep the earlier
-            // values, so going from Insert to None leaves the panel visible.
+            // notes, while View and Conflict lock them. None means that no record is open, so it
+            // hides the panel and locks the notes. Unlisted modes keep the earlier values.
             switch (InputArgs.ap_Mode)
             {
                 case AB_RecordMode.None:
+                    NewRemarkPanelVisibility = false;
+                    NotesIsReadOnly = true;
                     break;
 
                 case AB_RecordMode.View:
@@ -131,8 +155,12 @@
                     break;
 
                 default:
-                    break;
+                    // The flags keep their values, so the mode behind DetailHint is kept too.
+                    return;
             }
+
+            _recordMode = InputArgs.ap_Mode;
+            RefreshDetailHint();
         }
 
         /// <summary>
@@ -146,5 +174,56 @@
             // EntityViewModel_OnCurrentEntityPropertyChanged_End
         }
         #endregion
+
+        #region detail hint
+
+        /// <summary>
+        /// Called by both setup methods, so the text does not depend on which of them runs first.
+        /// </summary>
+        private void RefreshDetailHint()
+        {
+            DetailHint = GetDetailHint();
+        }
+
+        /// <summary>
+        /// An open record takes precedence. The selection only counts while the mode is None.
+        /// </summary>
+        private String GetDetailHint()
+        {
+            switch (_recordMode)
+            {
+                case AB_RecordMode.None:
+                    return GetSelectionHint();
+
+                case AB_RecordMode.View:
+                    return ViewHint;
+
+                case AB_RecordMode.Conflict:
+                    return ConflictHint;
+
+                case AB_RecordMode.Insert:
+                    return InsertHint;
+
+                default:
+                    return String.Empty;
+            }
+        }
+
+        private String GetSelectionHint()
+        {
+            switch (_selectionState)
+            {
+                case AB_SelectionState.Nothing:
+                    return NothingSelectedHint;
+
+                case AB_SelectionState.Multiple:
+                    return MultipleSelectedHint;
+
+                default:
+                    return String.Empty;
+            }
+        }
+
+        #endregion
     }
 }
